Text in a dispatch visit that is longer than its column allows is accepted without complaint, and only the database refuses it when changes are submitted. That error may not say which column was at fault, which is hard to trace on a row with so many free text fields. Submitting a new or changed visit with over-long text should fail before any row is sent, with a message giving the property, its length and the limit. Text that fits, including text that overruns only by trailing spaces, must still save, and deleting must never be blocked.

The class maps one visit row, and nearly every column on it is text with a fixed length. VisitDateTime is declared as VarChar(100); GPS, Price_ and the whole obligate group are VarChar(200). Those lengths sit in the mapping attributes as descriptions of the table. LINQ to SQL does not compare a property's value with them, so nothing in the class acts on them either.

The comments confirm this. The one on VisitDateTime says outright that nothing here or in the mapping validates it, and the ones on GPS and Price_ speak of up to 200 characters as though that were a property of the text. It is really a property of the column, and the object will happily hold more. The obligate comment describes setters that compare, notify, store and notify, with no step that could refuse a value.

The result is that the first party to object is SQL Server, during SubmitChanges. Its truncation error, depending on server version and settings, may say only that string data would be truncated. With twenty-seven text properties on one row, and possibly several rows in a submit, that leaves whoever handles the failure guessing at the field.

The obvious place for a check is each setter, and I decide against it. It would repeat the same guard twenty-seven times, and it would make plain assignments throw in code that has probably never had to expect that. An object that is filled in and corrected before saving, or never saved at all, would suddenly fail halfway through. The length only matters at the moment the row is written.

LINQ to SQL already has a hook for that moment. If an entity type has an instance method called OnValidate taking a ChangeAction, the DataContext finds it by reflection and calls it for each pending row before it sends any of them. A private method is enough, so the public surface of the class does not grow. An exception thrown there comes out of SubmitChanges as itself, unwrapped, which makes the message usable by the caller.

I also consider reading the limits from the Column attributes by reflection, so that they exist in one place only. That means parsing strings such as VarChar(200) and probably caching the outcome, which is a lot of machinery for one entity. The class already passes property names as literals to SendPropertyChanged, so a flat list of name, value and limit suits it. The price is that a widened column needs its number changed in two places, and the comment on the obligate group is the natural spot to say so.

Take a VisitDateTime of 120 characters on a new row. Today the value is stored, SubmitChanges sends the INSERT, and the server rejects it with its own truncation error. With the check, SubmitChanges throws an InvalidOperationException before any row goes out, reading "VisitDateTime holds 120 characters, but its column takes at most 100." The text can be shortened and the same object submitted again.

The second example is the one that shapes the comparison. Take a GPS value of 200 visible characters followed by 5 spaces. SQL Server cuts excess trailing spaces from a VarChar value without raising an error, so that row saves today. Comparing the raw Length, 205, with 200 would turn a working save into a failure. I therefore measure the text after TrimEnd(' '), which gives 200, and since 200 is not greater than 200 it passes. Only the space character is trimmed, because a trailing tab or line break does count for the server.

The value itself is left alone. Trimming or cutting it inside the check would alter data behind the caller's back, and silently storing the first 200 characters of an explanation is worse than refusing it. Null needs its own early return, since calling TrimEnd on it would throw, and a null column is perfectly legal on this table. An empty string has length 0 and passes without special treatment.

The action matters too. Insert and Update write text, so both are checked. A delete writes none, and blocking it because of the content of a row that is about to disappear would be absurd, so anything other than those two actions returns at once. On an update every text property is examined, not just the changed ones, although LINQ to SQL normally writes only the changed columns. For a row loaded from a table that matches the mapping this makes no difference, because its stored values already fit.

That last point rests on the mapping being truthful. If a column has been widened in the database while its declared length stayed behind, a save that works now would be refused. I treat the declared length as the contract, since it is the only limit the class knows, but the real column widths still have to be checked against the mapping before this is relied on.

There is also a limit to what the check can promise. VarChar counts bytes, and under a multi-byte code page one character can take two. An Explain text of 150 such characters needs 300 bytes, passes a limit of 200 characters, and is still refused by the server. The code page belongs to the database and the class has no knowledge of it, so I count characters, which catches text that cannot fit under any code page, and I say so in the comment rather than let the check look complete.

For the exception type I pick InvalidOperationException over ArgumentException, because at submit time no argument is wrong; the object is in a state that cannot be saved. A caller that today catches SqlException around SubmitChanges to deal with over-long text will see a different type for it, and that is the one visible shift callers should know about. Several comments have to follow as well: the file header should mention the check, and the remarks on VisitDateTime, GPS and Price_ should say that length is now enforced while date, coordinate and number formats still are not.

Tests should pin the boundary first: 100 characters in VisitDateTime passes and 101 fails with the property name, the length and the limit in the message. Next come a 160-character CusName against one of 161, a GPS value that overruns by trailing spaces only, and a row whose text is all null. A delete of a row holding over-long text must go through validation untouched. One test should go through a real DataContext rather than invoke the method directly, because the hook is found by name and signature, and a renamed method would stop being called without any compiler complaint.

@@ -6,7 +6,9 @@
  * to these events. The changing event lets it copy the original values just before the first edit,
  * and SubmitChanges then writes the rows that reported changes. The key is an identity column
  * filled in by the database on insert. Every other column is text except a nullable integer
- * deletion column.
+ * deletion column. Before SubmitChanges sends any row it calls OnValidate, which refuses an
+ * inserted or updated row when one of its texts is longer than the length mapped for the
+ * column.
  */
 using System;
 using System.ComponentModel;
@@ -154,8 +156,9 @@
         }
 
         /// <summary>
-        /// The visit time is plain VarChar(100) text. Nothing here or in the mapping parses or
-        /// validates it, and ordering on it in queries is string order.
+        /// The visit time is plain VarChar(100) text. OnValidate checks its length, but nothing
+        /// here or in the mapping parses it or checks that it is a date, and ordering on it in
+        /// queries is string order.
         /// </summary>
         [Column(DbType = "VarChar(100)", Storage = "_VisitDateTime")]
         public string VisitDateTime
@@ -305,7 +308,8 @@
         }
 
         /// <summary>
-        /// GPS is free text of up to 200 characters, with no coordinate format checked here.
+        /// GPS is free text. OnValidate holds it to 200 characters when the row is submitted, but
+        /// no coordinate format is checked here.
         /// </summary>
         [Column(DbType = "VarChar(200)", Storage = "_GPS")]
         public string GPS
@@ -351,8 +355,8 @@
 
         /// <summary>
         /// Uses the same quoting as productInformation_, so this column name also ends in a space.
-        /// The price is stored as text of up to 200 characters, so this class enforces no numeric
-        /// range or format.
+        /// The price is stored as text. OnValidate holds it to 200 characters when the row is
+        /// submitted, but this class enforces no numeric range or format.
         /// </summary>
         [Column(DbType = "VarChar(200)", Storage = "_Price_", Name = "[Price ]")]
         public string Price_
@@ -429,7 +433,9 @@
         /// <summary>
         /// obligate through obligate12 are thirteen identical VarChar(200) columns, each with the
         /// same compare, notify, store, notify setter. The names passed to SendPropertyChanged are
-        /// string literals and must be edited by hand if a property is renamed.
+        /// string literals and must be edited by hand if a property is renamed. The same goes for
+        /// the names and limits listed in OnValidate, so a column that is widened needs its new
+        /// length both in its DbType and there.
         /// </summary>
         [Column(DbType = "VarChar(200)", Storage = "_obligate")]
         public string obligate
@@ -697,5 +703,71 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// LINQ to SQL finds this method by its name and its ChangeAction parameter and calls it
+        /// for each pending row before SubmitChanges sends any of them. Renaming it or changing
+        /// its signature would switch the check off without a compile error. The limits repeat
+        /// the lengths in the DbType of each column.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            // A delete writes no text, so a row can be removed whatever it holds.
+            if ((action != ChangeAction.Insert) && (action != ChangeAction.Update))
+            {
+                return;
+            }
+
+            CheckLength("VisitType", this._VisitType, 100);
+            CheckLength("VisitDateTime", this._VisitDateTime, 100);
+            CheckLength("CusTypeID", this._CusTypeID, 100);
+            CheckLength("CusName", this._CusName, 160);
+            CheckLength("EmpTypeID", this._EmpTypeID, 100);
+            CheckLength("EmpName", this._EmpName, 160);
+            CheckLength("DeviceID", this._DeviceID, 100);
+            CheckLength("DeviceName", this._DeviceName, 160);
+            CheckLength("GPS", this._GPS, 200);
+            CheckLength("productInformation_", this._productInformation_, 200);
+            CheckLength("Price_", this._Price_, 200);
+            CheckLength("ImgIn", this._ImgIn, 200);
+            CheckLength("Explain", this._Explain, 200);
+            CheckLength("Comment", this._Comment, 200);
+            CheckLength("obligate", this._obligate, 200);
+            CheckLength("obligate1", this._obligate1, 200);
+            CheckLength("obligate2", this._obligate2, 200);
+            CheckLength("obligate3", this._obligate3, 200);
+            CheckLength("obligate4", this._obligate4, 200);
+            CheckLength("obligate5", this._obligate5, 200);
+            CheckLength("obligate6", this._obligate6, 200);
+            CheckLength("obligate7", this._obligate7, 200);
+            CheckLength("obligate8", this._obligate8, 200);
+            CheckLength("obligate9", this._obligate9, 200);
+            CheckLength("obligate10", this._obligate10, 200);
+            CheckLength("obligate11", this._obligate11, 200);
+            CheckLength("obligate12", this._obligate12, 200);
+        }
+
+        /// <summary>
+        /// Throws when the text cannot fit a VarChar column of the given length. It counts
+        /// characters while VarChar counts bytes, so under a multi-byte code page the server can
+        /// still refuse a text that passes here.
+        /// </summary>
+        private static void CheckLength(string propertyName, string value, int maxLength)
+        {
+            if ((value == null))
+            {
+                return;
+            }
+
+            // SQL Server cuts excess trailing spaces from a VarChar value without an error, so
+            // they are not counted and such a text still saves.
+            int length = value.TrimEnd(' ').Length;
+            if ((length > maxLength))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} holds {1} characters, but its column takes at most {2}.",
+                    propertyName, length, maxLength));
+            }
+        }
     }
 }
